The toolbox item button does not act as one thing. While a level is being played, the criteria item's button is hidden but its count is still drawn. Tapping an exhausted or locked item drops the confirm sound yet still requests the item. The count badge starts larger than it is after a layout reset, and tall icons can spill out of the button because only their width is fitted. Make picture, count and taps agree: hidden or unavailable buttons should add nothing, the badge should keep its post-reset size from the start, and icons should fit both ways.

The button answers the same few questions in several places, and the answers differ. Whether it is usable is worked out at the top of Draw. Whether it is visible is decided halfway down Draw by an early return. DrawText has a condition of its own, and the tap handler consults IsEnabled only to choose whether to play a sound. The badge rectangle is likewise built by two near-copies of the same code with different numbers.

The most obvious mismatch is the criteria item. When GamePlayType is vxStartGameMode.File and ItemType equals the name of ILevelCriteriaEntity, Draw returns before it paints the colour band, icon or badge. DrawText checks only CanUseSpriteSheet, so it goes on to draw TotalAllowed at the centre of the badge rectangle. A player gets a number with no button behind it. The cause is that the visibility rule lives inside one method rather than belonging to the button.

Taps have a related problem. Inside the drag check, the handler plays MenuConfirm if IsEnabled is true, then sets AddItemOnNextClick and NewItemKey regardless. Take an item in play whose TotalAllowed is 0: Draw sets IsEnabled to false, yet a tap that reaches this handler silently marks the item for adding. The base control probably filters clicks on disabled buttons, but that still has to be checked, and this handler should not depend on it when it already knows the answer.

IsEnabled is also only as fresh as the last Draw. The level scene constructs these buttons and sets ForceDisable afterwards when the player has too few stars, so until the first frame the flag does not reflect the lock. I want the same calculation to run when the pointer first hovers, when a tap arrives and when the button is drawn. That argues for one method that sets IsEnabled and AmountButtonEnabled together, called from all three.

RefreshAvailability keeps the existing rules for a visible button. Stock means the item is not force-disabled and TotalAllowed is not 0. I keep the comparison as "not zero" rather than "greater than zero", because today a negative count leaves the button enabled and this work has no reason to redefine that. Editing a blank sandbox makes the button usable at any count and dims the badge, and ForceDisable still beats both.

A few values confirm this. With GamePlayType Blank, SimulationStatus Editing, ForceDisable false and TotalAllowed 0, the present code ends with IsEnabled true and AmountButtonEnabled false; the new method gives hasStock false and editing true, hence the same pair. With TotalAllowed 3 in play, both versions give true and true. With ForceDisable true, both give false and false in either mode.

The one deliberate difference is the hidden criteria item. Today it can be enabled while nothing is painted, provided it has stock, so an invisible area of the toolbox can make a hover sound and accept a tap. I make hidden imply not enabled. That is a small behavioural change, but it follows from the same idea: what the player cannot see should not respond.

In the tap handler I refresh after the drag test and return when the button is not enabled. Scroll gestures therefore keep their current treatment, and the base handler still runs first. Past the return, the confirm sound no longer needs a condition. Tests in the program click the centre of the button for a given item key, and for an item with stock in play that path still sets the same two fields as before.

The alternative is to repeat the criteria condition in DrawText and wrap the tap handler in another IsEnabled check. That would cure the symptoms, but the rule would then exist in two places again and the tap would still rely on a flag from the previous frame. A small IsShown property, combining CanUseSpriteSheet with the play-mode rule, gives Draw and DrawText a single test to share.

The badge is simpler. The constructor sizes it with GetScaledSize(72) and ResetLayout with GetScaledSize(60), so it shrinks on the first reset. I settle on 60 because that is the size it has after any reset. Both places also subtract half of a scaled padding from the X position, while Draw overwrites the location with Position on every frame. The padding thus has no effect on the badge once drawn, and one layout helper placing it at Position is enough.

Icon fitting divides the button width less 10 by MainSourceRectangle.Width and caps the result at 1. Height never enters into it. For a 60 by 60 button and a 40 by 100 icon, the present scale is 50/40, or 1.25, capped to 1, so the icon is drawn 100 pixels tall. The new scale takes the smaller of 1.25 and 0.5, giving 0.5 and a height of 50.

Square icons in square buttons do not move. A 60 by 60 icon in a 40 by 40 button yields 30/60 on both axes, so the result remains 0.5. The level scene passes the same size for width and height, so in practice only icons taller than they are wide can become smaller. I leave the draw origin alone, at half of TextureSize, since whether that matches every icon source is a separate question.

The shadow, the icon and the multiplier tint all use the same sheet, origin and scale and differ only in position, source rectangle and colour. Putting them through one layer method means the new scale reaches all three at once; otherwise an overlay could be sized differently from the icon beneath it. The order remains shadow, icon, overlay, then badge, and the half-strength fade for disabled items applies to the icon and overlay as it does now.

Tests should pin the disagreements down. In play, a tap on an item with no stock, or one with ForceDisable set, should leave AddItemOnNextClick and NewItemKey untouched, including before any frame has been drawn. In a blank sandbox being edited, a tap with a count of 0 should still go through. For the criteria item in play, neither drawing method should paint anything and IsEnabled should be false. A tall icon should stay within the button, and the badge should have the same size before and after a reset at an unchanged scale.

@@ -117,6 +117,54 @@
         bool AmountButtonEnabled = false;
 
         /// <summary>
+        /// True while a sandbox is being built, when the allowed counts do not limit placing.
+        /// </summary>
+        bool IsEditingSandbox
+        {
+            get
+            {
+                return CurrentLevel.GamePlayType == vxStartGameMode.Blank && CurrentLevel.SimulationStatus == SimulationStatus.Editing;
+            }
+        }
+
+        /// <summary>
+        /// The criteria item is hidden entirely in play mode.
+        /// </summary>
+        bool IsHiddenInPlay
+        {
+            get
+            {
+                return CurrentLevel.GamePlayType == vxStartGameMode.File && ItemType == typeof(ILevelCriteriaEntity).Name;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Draw and DrawText, so the count never appears without its button.
+        /// </summary>
+        bool IsShown
+        {
+            get
+            {
+                return CanUseSpriteSheet && !IsHiddenInPlay;
+            }
+        }
+
+        /// <summary>
+        /// Works out from the level's current state whether the item can be placed and whether the
+        /// count badge is lit. ForceDisable wins over everything else.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            bool hasStock = !ForceDisable && CurrentLevel.ItemRegister[ItemType].TotalAllowed != 0;
+            // While editing a sandbox, items stay usable regardless of count and the count badge
+            // is dimmed, since limits apply only in play.
+            bool editing = !ForceDisable && IsEditingSandbox;
+
+            IsEnabled = !IsHiddenInPlay && (hasStock || editing);
+            AmountButtonEnabled = hasStock && !editing;
+        }
+
+        /// <summary>
         /// Reads ItemRegister for this type, so the current level must already have registered
         /// ItemType or the lookup throws.
         /// </summary>
@@ -149,13 +197,7 @@
             // does not place items.
             DisableTouchSelectOnScroll = true;
             ClickType = vxEnumClickType.Press;
-            // The constructor sizes the count badge at 72 scaled units, but ResetLayout uses 60,
-            // so the badge shrinks after the first layout reset.
-            cntBtnSize = vxLayout.GetScaledSize(72);
-            cntBtnSizePadng = vxLayout.GetScaledSize(7);
-            // Half the padding shifts the badge left of the button's own position; with padding 7
-            // the integer division gives 3.
-            btnrec = new Rectangle((int)(Position.X - cntBtnSizePadng / 2), (int)Position.Y, cntBtnSize, cntBtnSize);
+            LayoutCountBadge();
 
             // Items without a sprite sheet entry keep CanUseSpriteSheet false, and Draw and
             // DrawText then render nothing for them.
@@ -175,20 +217,15 @@
 
 
         /// <summary>
-        /// Defaults are replaced in the constructor before any drawing happens.
-        /// </summary>
-        int cntBtnSize =60;
-        int cntBtnSizePadng = 7;
+        /// Side of the square count badge, before layout scaling.
+        /// </summary>
+        const int CountBadgeSize = 60;
         string colourCode = "";
 
         public override void ResetLayout()
         {
             base.ResetLayout();
-            // Recomputed from unscaled base values on every reset, so repeated resets do not
-            // compound the scaling.
-            cntBtnSize = vxLayout.GetScaledSize(60);
-            cntBtnSizePadng = vxLayout.GetScaledSize(7);
-            btnrec = new Rectangle((int)(Position.X - cntBtnSizePadng / 2), (int)Position.Y, cntBtnSize, cntBtnSize);
+            LayoutCountBadge();
             // Scales from the sizes captured at construction rather than the current Width and
             // Height, which would scale twice.
             Width = vxLayout.GetScaledSize(origWidth);
@@ -196,8 +233,19 @@
 
         }
 
+        /// <summary>
+        /// Places the badge at the button's top left corner. The size always comes from the
+        /// unscaled base value, so repeated resets do not compound the scaling.
+        /// </summary>
+        void LayoutCountBadge()
+        {
+            int badgeSize = vxLayout.GetScaledSize(CountBadgeSize);
+            btnrec = new Rectangle((int)Position.X, (int)Position.Y, badgeSize, badgeSize);
+        }
+
         void this_OnInitialHover(object sender, EventArgs e)
         {
+            RefreshAvailability();
             if (IsEnabled)
                 PlaySound(vxGUITheme.SoundEffects.MenuHover);
         }
@@ -226,8 +274,13 @@
             // A press that dragged 50 or more units is treated as a scroll and adds nothing.
             if (vxInput.DragDistance.Length() < 50)
             {
-                if (IsEnabled)
-                    PlaySound(vxGUITheme.SoundEffects.MenuConfirm);
+                // Checked again at the moment of the tap, since the level may have changed after
+                // the last frame was drawn.
+                RefreshAvailability();
+                if (!IsEnabled)
+                    return;
+
+                PlaySound(vxGUITheme.SoundEffects.MenuConfirm);
 
                 CurrentLevel.AddItemOnNextClick = true;
                 CurrentLevel.NewItemKey = ItemType;
@@ -263,34 +316,14 @@
         {
             // Recomputed every frame from the remaining count, so the button disables itself as
             // soon as the last item is placed.
-            if (CurrentLevel.ItemRegister[ItemType].TotalAllowed == 0 || ForceDisable)
-            { IsEnabled = false; }
-            else
-            {
-                IsEnabled = true;
-            }
-            AmountButtonEnabled = IsEnabled;
-            // While editing a sandbox, items stay usable regardless of count and the count badge
-            // is dimmed, since limits apply only in play; ForceDisable still wins.
-            if ((CurrentLevel.GamePlayType == vxStartGameMode.Blank && CurrentLevel.SimulationStatus == SimulationStatus.Editing) && ForceDisable == false)
-            {
-                IsEnabled = true;
-                AmountButtonEnabled = false;
-            }
+            RefreshAvailability();
 
             Color C = Color.Black * 0.75f;
             if (HasFocus && IsEnabled)
             { C = Color.DarkOrange; }
 
-            if (CanUseSpriteSheet)
-            {
-
-
-                // The criteria item is hidden entirely in play mode.
-                if (CurrentLevel.GamePlayType == vxStartGameMode.File && ItemType == typeof(ILevelCriteriaEntity).Name)
-                {
-                    return;
-                }
+            if (IsShown)
+            {
 
                 // Drawn first with a 2-pixel border rectangle so the focus or dim colour shows as
                 // an outline around the colour band.
@@ -298,35 +331,58 @@
                 vxGraphics.SpriteBatch.Draw(vxGraphics.MainSpriteSheet, Bounds, Rectangle.Empty, (IsEnabled ? GroupColour : GroupColour * 0.5f));
 
 
-                float SrcW = (Bounds.Width - 10);
-                // Fits the icon into the button less 10 pixels; Math.Min keeps icons from growing
-                // past their native size, e.g. a 40-wide button and 60-wide source gives 0.5.
-                float SclDivder = SrcW / MainSourceRectangle.Width;
-
-                if (IsEnabled)
-                {
-                    // Shadow drawn 4 pixels down-right before the icon, only for enabled items.
-                    vxGraphics.SpriteBatch.Draw(vxEntityRegister.EntitySpriteSheetRegister[ItemType].SpriteSheet, Bounds.Center.ToVector2() + Vector2.One * 4, MainSourceRectangle, Color.Black * 0.5f, 0f, TextureSize.ToVector2() / 2, Math.Min(1, SclDivder), SpriteEffects.None, 1);
-
-                }
-                vxGraphics.SpriteBatch.Draw(vxEntityRegister.EntitySpriteSheetRegister[ItemType].SpriteSheet, Bounds.Center.ToVector2(), MainSourceRectangle, Color.White * (IsEnabled ? 1 : 0.5f), 0f, TextureSize.ToVector2() / 2, Math.Min(1, SclDivder), SpriteEffects.None, 1);
+                DrawItemIcon();
 
                 // Badge follows the button's current position each frame, so it keeps up with
                 // scrolling.
                 btnrec.Location = Position.ToPoint();
-                if (ItemType.ToString() == "Sci_ItemMultiplier_Entry" || ItemType.ToString() == "Sci_ItemMultiplier_Exit")
-                {
-                    // The multiplier entry and exit share one icon and are told apart by this
-                    // tinted overlay.
-                    vxGraphics.SpriteBatch.Draw(vxEntityRegister.EntitySpriteSheetRegister[ItemType].SpriteSheet, Bounds.Center.ToVector2(), new Rectangle(1314, 192, 96, 96), (ItemType == "Sci_ItemMultiplier_Entry" ? Color.DeepSkyBlue : Color.DeepPink) * (IsEnabled ? 1 : 0.5f), 0f, TextureSize.ToVector2() / 2, Math.Min(1, SclDivder), SpriteEffects.None, 1);
-                }
                 vxGraphics.SpriteBatch.Draw(vxGraphics.MainSpriteSheet, btnrec, (HasFocus && IsEnabled ? ChaoticBaseSandboxEntity.ButtonBlank_Hover : ChaoticBaseSandboxEntity.ButtonBlank), AmountButtonEnabled ? Color.White : Color.White * 0.5f);
             }
         }
 
+        /// <summary>
+        /// Fits the icon into the button less 10 pixels on both axes without growing it past its
+        /// native size, e.g. a 40 by 40 button and a 60 by 60 source gives 0.5.
+        /// </summary>
+        float GetIconScale()
+        {
+            float widthFit = (Bounds.Width - 10f) / MainSourceRectangle.Width;
+            float heightFit = (Bounds.Height - 10f) / MainSourceRectangle.Height;
+            return Math.Min(1, Math.Min(widthFit, heightFit));
+        }
+
+        /// <summary>
+        /// Draws one part of the item's sprite sheet. Every layer shares the same origin and scale,
+        /// so they stay lined up.
+        /// </summary>
+        void DrawIconLayer(Vector2 position, Rectangle source, Color tint)
+        {
+            vxGraphics.SpriteBatch.Draw(vxEntityRegister.EntitySpriteSheetRegister[ItemType].SpriteSheet, position, source, tint, 0f, TextureSize.ToVector2() / 2, GetIconScale(), SpriteEffects.None, 1);
+        }
+
+        void DrawItemIcon()
+        {
+            Vector2 centre = Bounds.Center.ToVector2();
+            float fade = IsEnabled ? 1 : 0.5f;
+
+            // Shadow drawn 4 pixels down-right before the icon, only for enabled items.
+            if (IsEnabled)
+                DrawIconLayer(centre + Vector2.One * 4, MainSourceRectangle, Color.Black * 0.5f);
+
+            DrawIconLayer(centre, MainSourceRectangle, Color.White * fade);
+
+            // The multiplier entry and exit share one icon and are told apart by this tinted
+            // overlay.
+            if (ItemType == "Sci_ItemMultiplier_Entry" || ItemType == "Sci_ItemMultiplier_Exit")
+            {
+                Color tint = ItemType == "Sci_ItemMultiplier_Entry" ? Color.DeepSkyBlue : Color.DeepPink;
+                DrawIconLayer(centre, new Rectangle(1314, 192, 96, 96), tint * fade);
+            }
+        }
+
         public override void DrawText()
         {
-            if (CanUseSpriteSheet)
+            if (IsShown)
             {
                 // Shows TotalAllowed, which the level decrements as items are placed, so this is
                 // the count still available.
